The folder size calculation returns a total size and a document count, but the two can disagree without any sign of it. An item that comes back without a size still counts as a document and adds nothing to the total. A caller showing "3 documents, 2.44 KB" cannot tell that one of the three was never measured.

Callers should be able to find out how many of the counted documents had no size, so they can present the total as incomplete. A genuine size of zero is not a missing one. Existing calls must keep working with the same results.

CalculateSizeOnURL hands back two figures, size and doccount, and they are built from different things. The total grows by Convert.ToInt64(val.value) for each requested attribute of each item, while the count is simply items.Length. The comment beside that assignment says so openly: items are counted whether or not they carried a size. The method therefore already accepts that sizes can be absent, but it never tells the caller when that happened.

The gap is silent because of how the conversion behaves. Convert.ToInt64 given a null object returns 0 and does not throw, so an item whose value is null adds zero and looks just like an empty document. An item with an empty requestedAttributes array never enters the foreach at all and also adds nothing. In both cases the call carries on normally and the total is too low by an unknown amount.

Take three items with sizes 1500, null and 1000. Today the sum is 2500 bytes, so size comes out as 2500/1024, about 2.44, and doccount is 3. Nothing separates that from three measured documents. With the new lines size and doccount are the same, and unsizedcount is 1. Now take two items, one with size 0 and one with no attributes. Today that gives a total of 0 and a count of 2. The new overload gives those figures too, with unsizedcount 1, because the zero was really reported and only the second item lacks a size.

I want the extra figure in an overload with one more ref parameter, not in a changed signature. Callers pass four arguments and compare the returned int with 25000 for success and 25001 for failure, so that form has to compile and answer as it does now. It becomes a thin call into the five-argument form with a throwaway local, which keeps one copy of the search logic. Lowering doccount to the measured items would be smaller, but it would change a figure people already rely on. Returning a third result code for an incomplete total would likewise break anyone who tests for the success value.

The check belongs inside the existing foreach. A flag per item starts false and turns true once a non-null value has been converted; if it is still false after the attributes are done, the item is unsized. Testing for null and not for zero is what keeps real empty documents out of the figure. Because the conversion line stays where it is and runs first, a value that cannot be converted still throws exactly as before, and the new check never gets to hide it.

Failure partway through needs some thought. doccount is assigned only after the item loop finishes, so an exception in the middle leaves it at 0. If I incremented unsizedcount directly, a null size followed by an unreadable one would leave one unsized document out of zero counted, which makes no sense. I gather the number in a local and assign it right after doccount, so the two always describe the same set of items. Both also start at 0, so a path that does not resolve leaves both there, and the comment at the restrictionids assignment should say both counts.

One case I deliberately leave alone is an item whose requestedAttributes is null and not empty. The foreach throws on it today and the call ends as a failure. Treating it as unsized might be friendlier, but it would turn a failure into a success for existing four-argument callers, and that is a separate decision.

Tests should pin the mixed case above, a folder where every item has a size and the new figure is 0, and a zero-size item that is not reported as missing. A null size followed by an unconvertible one should return the failure code with both counts at 0. It is also worth checking that the two forms agree on size, doccount and result for the same folder. These probably need a search service that can be made to return chosen items.

@@ -14,8 +14,21 @@
         /// </summary>
         public static int CalculateSizeOnURL(ref CContext cContext, string path, ref float  size,ref int doccount )
         {
+            int unsizedcount = 0;
+            return CalculateSizeOnURL(ref cContext, path, ref size, ref doccount, ref unsizedcount);
+        }
+
+        /// <summary>
+        /// Does the same and also sets unsizedcount to how many of the counted items came back
+        /// without a size. Such items are part of doccount but add nothing to size, so the total is
+        /// incomplete when unsizedcount is above 0. A reported size of 0 is not a missing one.
+        /// unsizedcount starts at 0 and is only written together with doccount.
+        /// </summary>
+        public static int CalculateSizeOnURL(ref CContext cContext, string path, ref float size, ref int doccount, ref int unsizedcount)
+        {
             long totalsize = 0;
             doccount = 0;
+            unsizedcount = 0;
             try
             {
                 //Get filemanager and search manager
@@ -34,7 +47,7 @@
 
                 long[] restrictionids = new long[1];
                 // A null result from resolvePath throws NullReferenceException here. The catch
-                // below handles it, leaving size and doccount at 0 and returning the failure.
+                // below handles it, leaving size and both counts at 0 and returning the failure.
                 restrictionids[0] = folderItem.id;
 
                 // Preparing the search expression. Checking for any name under the folder 
@@ -71,8 +84,12 @@
                         GarsaVik.Webservices.Search.Item[] items = (GarsaVik.Webservices.Search.Item[])returnValue[i].value;
                         if (items != null)
                         {
+                            // Gathered here and handed over after the loop, so that a failure
+                            // halfway does not leave unsizedcount ahead of doccount.
+                            int itemswithoutsize = 0;
                             for (int j = 0; j < items.Length; j++)
                             {
+                                bool hassize = false;
                                 // Every returned attribute is added. Only SIZE is requested, so
                                 // this is one value per item.
                                 foreach (GarsaVik.Webservices.Search.NamedValue val in items[j].requestedAttributes)
@@ -80,10 +97,22 @@
                                     // Sizes are summed in bytes and turned into kilobytes once, at
                                     // the end: 1500 and 1000 bytes give 2500/1024 KB.
                                     totalsize = totalsize + Convert.ToInt64(val.value);
+                                    // A null value is converted to 0 above, so it has to be told
+                                    // apart from a real size of 0 here.
+                                    if (val.value != null)
+                                    {
+                                        hassize = true;
+                                    }
+                                }
+                                if (!hassize)
+                                {
+                                    itemswithoutsize++;
                                 }
                             }
                             // Counts the items returned, whether or not they carried a size.
                             doccount = items.Length;
+                            // Those among them that added nothing because no size came back.
+                            unsizedcount = itemswithoutsize;
                         }
                     }
                 }
